In EditEnumDataForm, the search for an enum item by its label is written out three separate times: twice when the user confirms a write, and once when a single-choice list opens on the page of its current label. The number of items on a page is likewise worked out in two places, with different conditions. Anyone changing either rule has to find every copy and keep them in step. Please have each rule stated once and used everywhere it applies. Written values, the opening page, the pre-checked items and the page contents must all stay as they are.

The form needs the answer to one question in three places: which enum item is the first whose strLabel equals a given text. On confirmation, the contained-value branch asks it for every checked item, and the single-choice branch asks it for curParamValue. When a single-choice list opens, the same question decides the starting page. Each place answers with its own foreach over curParam.enumItem and its own break, and the opening code also keeps a counter that starts counting at one.

The second repeated rule is the size of a page. InitPageCheckItem subtracts start from list.Count and then clamps the result with an if and an else if. PageList_GetPageData does the same subtraction and clamps with a nested conditional expression. One compares with >= and <=, the other with > and <, so a reader has to check the boundaries to see that they agree. They do: at exactly a full page both give ItemsPerPage, and at exactly zero both give zero.

Nothing here is wrong today, so the aim is purely to have one definition of each rule. I want an IndexOfLabel method that returns the position of the first matching enum item or -1, and a GetPageItemCount method that returns the clamped number of items on a page. The call sites then only say what they do with the answer.

I considered having the lookup return the EnumParam itself, because the two write branches only need valueLower. The opening page needs a position, though, so that version would leave the third loop in place or require a second search for the position of the returned item. An index serves all three. The write branches then read the item from list, which holds the enum items in the same order. That correspondence is worth stating in the comment on the method, because it is what makes the index usable there.

The lookup should still walk curParam.enumItem and not list. In the single-choice write branch, a null enumItem makes the foreach throw today, while a search through list would quietly find nothing and leave the value at 0. Hiding a missing enum table behind a written zero would be a change of behaviour, and not one I want to slip into a cleanup. The opening code does guard against null, so that guard has to stay in front of the call. The Count test beside it becomes unnecessary, since an empty collection simply yields -1.

For the contained-value branch, the arithmetic must come out identical. Suppose maxLength is 7, type is 0, and the checked items have values 0 and 3. The present loops add 1 shifted by 7, then 1 shifted by 4, which is 0x80 plus 0x10, or 0x90. With the index lookup the same two shifts are added and the sum is again 0x90. With type equal to 1 and checked values 1 and 16, both forms add the raw values and give 17. A checked label without a match contributes nothing today, and skipping the item when the index is negative keeps that.

The shift distance deserves a careful look, because it is a subtraction of unsigned values that is then cast to int. Today it goes through the locals bit and bitPosition, and I can fold it into one expression as long as the subtraction happens before the cast. The value being shifted must also remain an unsigned one, so the literal is 1u. Written that way, the type and the order of operations are the same as now, even for a value larger than maxLength.

Duplicate labels are the other case where a lookup could drift. If two enum items are both labelled Auto, with values 1 and 5, the present loops stop at the first and use 1 whichever row the user picked. IndexOfLabel returns at the first match too, so the result is still 1. That may not be ideal for the user, but it is existing behaviour, and a refactoring should not alter which number goes to a device. The code that opens this form passes WriteParamValue on as the value to set, so that number matters directly.

The opening page moves from a one-based counter to a zero-based index. For the fifteenth item with RowCount at 10, the current code computes (15 - 1) / 10, which is 1, and the new code computes 14 / 10, which is also 1. The tenth item gives 0 in both forms and the eleventh gives 1 in both. If the label is not found, CurrentPageIndex is not assigned, just as before. The comment above this code describes index as 1-based, so it has to be corrected along with the code.

For the page size, take 23 items and 10 per page. Page 0 has 23 items remaining and is clamped to 10, and page 2 has 3 remaining and yields 3. Page 3 has -7 remaining and yields 0. In InitPageCheckItem that means the loop does not run. In PageList_GetPageData, GetRange still receives a start of 30 and a count of 0, which it rejects today as well because 30 lies beyond the end of the list. I keep start as it is there, so that outcome does not move either.

The first-visit rule in InitPageCheckItem stays out of this. The count is still set to 0 when checkedPages already contains the page, and that belongs to seeding the checks, not to the size of a page. Putting it into the shared method would make the grid lose its rows on a second visit, so the method must depend only on the page index, the list and the page size.

A test should pin down the written value for shifted bits, for directly added values and for a single choice, including duplicate labels and a label that matches nothing. It should also cover the opening page for the tenth and eleventh items, and the page contents for a full page, a partial last page and a list that ends exactly on a page boundary. The form shows a confirmation popup before writing, so such a test probably needs a way to answer it. Without one, these are the cases to go through by hand.

@@ -162,40 +162,39 @@
                     // 0x90.
                     foreach (EnumParam checkedParam in checkedItem)
                     {
-                        foreach (EnumParam ep in curParam.enumItem)
-                        {
-                            if (ep.strLabel == checkedParam.strLabel)
-                            {
-                                if (type == 1)
-                                {
-                                    writeParamValue += ep.valueLower;
-                                }
-                                else
-                                {
-                                    uint bit = 1;
-                                    uint bitPosition = maxLength - ep.valueLower;
-                                    writeParamValue += bit << (int)bitPosition;
-                                }
-                                break;
-                            }
-                        }
+                        int index = IndexOfLabel(checkedParam.strLabel);
+                        if (index < 0)
+                            continue;
+                        uint itemValue = list[index].valueLower;
+                        writeParamValue += type == 1 ? itemValue : 1u << (int)(maxLength - itemValue);
                     }
                 }
                 else
                 {
                     // Single-choice parameters write the value of the first enum item whose label
                     // equals the current selection.
-                    foreach (EnumParam ep in curParam.enumItem)
-                    {
-                        if (ep.strLabel == curParamValue)
-                        {
-                            writeParamValue = ep.valueLower;
-                            break;
-                        }
-                    }
+                    int index = IndexOfLabel(curParamValue);
+                    if (index >= 0)
+                        writeParamValue = list[index].valueLower;
                 }
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Returns the 0-based index of the first enum item with the given label, or -1. The index
+        /// also applies to the local list, which holds the same items in the same order.
+        /// </summary>
+        private int IndexOfLabel(string label)
+        {
+            int index = 0;
+            foreach (EnumParam ep in curParam.enumItem)
+            {
+                if (ep.strLabel == label)
+                    return index;
+                index++;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -225,11 +224,7 @@
                 // The count is clamped to the page. For example, with 10 items per page and 23
                 // items, page 2 gives start 20 and count 3; a page past the end gives 0.
                 int start = currentPageIndex * pageList.ItemsPerPage;
-                int count = list.Count - start;
-                if (count >= pageList.ItemsPerPage)
-                    count = pageList.ItemsPerPage;
-                else if (count <= 0)
-                    count = 0;
+                int count = GetPageItemCount(currentPageIndex);
                 // A page takes its checks from the initial value only on its first visit.
                 if (checkedPages.Contains(currentPageIndex))
                     count = 0;
@@ -311,22 +306,12 @@
             this.Indicator.TotalPageNo = this.pageList.TotalPageCount;
 
             // Opens a single-choice list on the page that holds the current label. index is
-            // 1-based, so the 15th item with 10 rows gives (15-1)/10 = 1, the second page.
-            if (curParam.emParmCode == FFParmCode.Enumerated1)
-            {
-                if (curParam.enumItem != null && curParam.enumItem.Count > 0)
-                {
-                    int index = 0;
-                    foreach (var entity in curParam.enumItem)
-                    {
-                        index++;
-                        if (curParamValue == entity.strLabel)
-                        {
-                            this.pageList.CurrentPageIndex = (index - 1) / this.pageList.RowCount;
-                            break;
-                        }
-                    }
-                }
+            // 0-based, so the 15th item with 10 rows gives 14/10 = 1, the second page.
+            if (curParam.emParmCode == FFParmCode.Enumerated1 && curParam.enumItem != null)
+            {
+                int index = IndexOfLabel(curParamValue);
+                if (index >= 0)
+                    this.pageList.CurrentPageIndex = index / this.pageList.RowCount;
             }
             // Called directly so the indicator and the initial checks match the starting page.
             PageList_OnPageIndexChanged(this.pageList.CurrentPageIndex, this.pageList.TotalPageCount);
@@ -349,9 +334,17 @@
         private List<EnumParam> PageList_GetPageData(int pageIndex)
         {
             int start = pageIndex * this.pageList.ItemsPerPage;
-            int count = list.Count - start;
-            return list.GetRange(pageIndex * this.pageList.ItemsPerPage,
-                count > this.pageList.ItemsPerPage ? this.pageList.ItemsPerPage : count < 0 ? 0 : count);
+            return list.GetRange(start, GetPageItemCount(pageIndex));
+        }
+
+        /// <summary>
+        /// Returns the number of items on the given page: a full page, the items left on the last
+        /// page, or 0 for a page past the end.
+        /// </summary>
+        private int GetPageItemCount(int pageIndex)
+        {
+            int remaining = list.Count - pageIndex * this.pageList.ItemsPerPage;
+            return Math.Max(0, Math.Min(remaining, this.pageList.ItemsPerPage));
         }
 
         /// <summary>
